The star reward spells out the same lives-to-reward rule twice, as two long if/else-if ladders over PlayerLife.counter. One ladder picks which stars fly and the other picks the bonus. Each repeats the Star1Start call or a hard-coded bonus per branch, so changing the reward means editing several near-identical branches. Each ladder should state its rule once, with unchanged behaviour for every life count.

Right now StarEffectStart compares PlayerLife.counter against 3, 2 and 1 in turn. Each branch repeats the Invoke calls of the branch below it and adds one more. IncrementBonousScore runs a second ladder over the same three values and assigns the literals 150, 100 and 50. Both ladders encode one idea: one star and 50 bonus points per remaining life, for one to three lives. That idea is not visible anywhere. Adding a star or changing the bonus step means touching every branch and keeping the repeated Invoke lines consistent by hand.

For the scheduling, I read the counter once into a local. If it is outside 1 to 3, I return early. Then I invoke Star1Start unconditionally, Star2Start when lives is at least 2, and Star3Start when lives is 3. I keep the explicit upper bound instead of writing "lives >= 3" or scheduling on ">= n" alone. Today a counter of 4 or more matches no branch and schedules nothing, and I do not want this refactor to quietly start rewarding such a value. The delays stay 0.01, 0.5 and 1 seconds, and the Invoke calls still run in the order Star1, Star2, Star3, so the timing is identical.

For the bonus, the three literals are exactly 50 times the life count, so one range check followed by "BonusScore = 50 * lives" replaces the ladder. When the count is outside 1 to 3, the current code leaves BonusScore untouched, and the new guard does the same. That case can arise if the counter changes in the 0.01 seconds between StarEffectStart and IncrementBonousScore, and the previous value should still be kept then. A loop over star indices with string-built method names would also remove duplication. But it would hide the per-star delays and names that Invoke needs, and for three fixed stars it reads worse than two small conditions.

Some examples. With counter 2, the current code takes the second branch and schedules Star1Start at 0.01 s and Star2Start at 0.5 s. Later, IncrementBonousScore sets BonusScore to 100. The new code passes the range check, schedules the same two calls, skips the third because 2 is not 3, and computes 50 * 2 = 100. With counter 0, the old ladder matches nothing, and the new code returns early, so nothing is scheduled and no bonus is added, as the existing comment above the method says. With counter 3, both versions give three stars and 150.

The rest of the flow does not change. Star1Start still triggers the bonus, FinalScore is still score plus BonusScore, and the SendMessage targets are untouched. Every possible bonus is still even, so the comment in FakeIncrement about landing exactly on FinalScore stays true. A test should run StarEffectStart for counters 0 through 4 and check the number of stars started and the resulting FinalScore. For counters 1 to 3 that is one to three stars and a bonus of 50, 100 or 150. For 0 and 4 it is nothing.

@@ -130,23 +130,21 @@
     {
         // With no lives left, no star is scheduled and no bonus is added, because only Star1Start
         // triggers the bonus.
-        if (PlayerLife.counter == 3)
+        int lives = PlayerLife.counter;
+        if (lives < 1 || lives > 3)
         {
-            Invoke("Star1Start", 0.01f);
-            Invoke("Star2Start", 0.5f);
-            Invoke("Star3Start", 1f);
-
+            return;
         }
 
-        else if (PlayerLife.counter == 2)
+        // One star per remaining life, half a second apart.
+        Invoke("Star1Start", 0.01f);
+        if (lives >= 2)
         {
-            Invoke("Star1Start", 0.01f);
             Invoke("Star2Start", 0.5f);
         }
-
-        else if (PlayerLife.counter == 1)
+        if (lives == 3)
         {
-            Invoke("Star1Start", 0.01f);
+            Invoke("Star3Start", 1f);
         }
 
 
@@ -156,17 +154,11 @@
 
     void IncrementBonousScore()
     {
-        if (PlayerLife.counter == 3)
+        // 50 points per remaining life; any other count keeps the previous BonusScore.
+        int lives = PlayerLife.counter;
+        if (lives >= 1 && lives <= 3)
         {
-            BonusScore = 150; 
-        }
-        else if(PlayerLife.counter == 2)
-        {
-            BonusScore = 100;
-        }
-        else if(PlayerLife.counter == 1)
-        {
-            BonusScore = 50;
+            BonusScore = 50 * lives;
         }
 
         TempScore = score;
